Make the break-line shape property usable by name. Today the current value name always comes back as null, even after a shape has been read. Choosing a shape works only with a 32-bit position: a 16-bit or byte number, or the shape's name, is silently ignored, which is awkward for scripts and other COM clients.

The property should report the current shape's localized label, or nothing when no shape could be read. It should also accept the label or the language-independent shape name, ignoring case and surrounding spaces, and those smaller number types. Existing 32-bit positions must behave as before, and unrecognised values must still change nothing.

The property already knows the shape it is dealing with, but it talks about it only as a number. GetCurrentValueName sets szName to null unconditionally. The index field is described as recording the last position set by GetCurrentValueData, so the information needed to answer with a label is stored and simply not used there. That is the reading half of the gap.

The writing half sits in SetCurrentValueData. It switches on (int)varData, and that cast is an unboxing, not a conversion: it succeeds only when the boxed object is exactly an int. A boxed short holding 1 is a perfectly clear request for the second shape, yet the cast throws InvalidCastException. The catch around it is empty, so the caller sees a call that returns normally and a break line that keeps its shape. A string fails in the same way.

This matters because the class is not only a palette detail. It answers through COM-style signatures with object arguments, and automation languages commonly hand over 16-bit integers without their author thinking about it. Names are also easier to write and review than 0, 1 and 2, whose meaning depends on knowing the order of the list.

For writing, I want one small conversion step that turns varData into a position and says whether it understood it. Int, short and byte pass straight through as numbers. Convert.ToInt32 would be shorter, but I reject it: it rounds doubles, turns null into 0 and booleans into 0 or 1, so a meaningless value could quietly become the linear shape. An explicit set of types keeps anything unexpected harmless, which is what the failed cast achieves today.

A string is trimmed and compared first with the localized labels and then with the BreakTypeEnum member names. Labels alone would tie a script to the interface language of the machine it runs on, while member names alone would refuse the very text a user sees in the list. I take the member names through nameof instead of parsing the enum, because Enum.TryParse also accepts numeric text, and that would expose the underlying enum values as a second, confusing numbering. The comparison is ordinal and ignores case, so the result does not vary with the culture's casing rules.

The labels are filled in IsPropertyEnabled, which creates the items array when it is null and then assigns three entries. The name lookup cannot depend on that having happened, since a client may set or read a value before any enabled check. I move the three labels into one helper that builds a fresh array, and let the enabled check assign its result to items. I deliberately do not fill items from the other methods: the comment there says the list reports zero entries until the first successful check, and that should remain true. The order of the helper's array is linear, curvilinear, cylindrical, the same order the three assignments have now.

For reading, the field needs a way to say that nothing is known. It starts at 0 at present, and 0 is a real position, so returning a label from it as it stands would claim a linear shape before any read. I start it at -1 and reset it to -1 on entry to GetCurrentValueData, ahead of the check for an active document. An early return or an unsuccessful read then cannot leave the previous break line's name behind. GetCurrentValueName gives null for a negative position and the current-language label otherwise.

There is also the moment after a write. If the field followed reads only, a client that sets a shape and immediately asks for its name would get the old one. So after XDataUpdate succeeds I store the position in the field, but only when it lies between 0 and 2. That bound matters because the existing code lets an out-of-range integer through: the comment says it keeps the old FormType and still rewrites the xdata. I leave that as it is, and the bound keeps such a number from becoming an invalid array index in GetCurrentValueName later.

Take a boxed short of 1 first. Under the present lines the unboxing throws, the exception is swallowed, and XDataUpdate is never reached. Under the new lines the conversion yields position 1, the switch selects the curvilinear shape, the xdata is updated, and the name reported next is the curvilinear label.

Now take the string " cylindrical " with spaces on both sides. Today it ends in the same swallowed exception. With the new lines it is trimmed, matches the member name Cylindrical regardless of case even if the interface is in another language, and yields position 2. A string such as "round" matches neither set, so the condition is false and the stored data is not touched. A null varData also falls to the default branch and is refused, where today it fails inside the try.

Two points about the palette still have to be checked in AutoCAD itself. It probably asks for the value data before the value name, in which case the label always belongs to the object just read. With several break lines of different shapes selected, the field describes only the last one read, so I would confirm that the palette still marks the value as varying and does not show that one label. The field belongs to the property, not to an object, so this limit follows from the interface: GetCurrentValueName receives no object.

Tests should pin int 0, 1 and 2 selecting the same shapes as before, short and byte giving the same results as int, and each label and each member name being accepted in mixed case. They should also pin that unknown text, null and a double leave the xdata alone, that an integer such as 7 does not disturb the reported name, that the name is null before any read and after an unsuccessful one, and that it matches the new shape directly after a successful write.

@@ -3,8 +3,9 @@
  * AutoCAD Properties palette through the OPM dynamic-property interfaces. IsPropertyEnabled
  * accepts only lightweight polylines whose Break xdata is present and not flagged IsRec. It also
  * refreshes the three localized labels, which are served by position. GetCurrentValueData maps the
- * stored BreakTypeEnum to position 0, 1 or 2. SetCurrentValueData maps a chosen position back,
- * rewrites only the xdata and regenerates the entity.
+ * stored BreakTypeEnum to position 0, 1 or 2, and GetCurrentValueName gives the label for it.
+ * SetCurrentValueData maps a chosen position, label or BreakTypeEnum name back, rewrites only the
+ * xdata and regenerates the entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +32,69 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
         /// <summary>
-        /// Records the last position set by GetCurrentValueData.
-        /// </summary>
-        private int index = 0;
+        /// Position of the shape last read by GetCurrentValueData or written by SetCurrentValueData;
+        /// -1 when no shape is known. GetCurrentValueName turns it into a label.
+        /// </summary>
+        private int index = -1;
 
         private string[] items;
+
+        /// <summary>
+        /// Shape names that do not depend on the interface language, in the order of the labels.
+        /// </summary>
+        private static readonly string[] formNames =
+        {
+            nameof(BreakTypeEnum.Linear),
+            nameof(BreakTypeEnum.Curvilinear),
+            nameof(BreakTypeEnum.Cylindrical)
+        };
+
+        /// <summary>
+        /// Builds the shape labels in the current language, ordered by position.
+        /// </summary>
+        private static string[] GetLabels()
+        {
+            return new string[]
+            {
+                MainClass.lang.Props.Linear,
+                MainClass.lang.Props.Curvilinear,
+                MainClass.lang.Props.Cylindrical
+            };
+        }
+
+        /// <summary>
+        /// Converts a number, a label or a BreakTypeEnum name to a position. Numbers are passed on
+        /// without a range check; any other type and any unknown name give false.
+        /// </summary>
+        private static bool TryGetPosition(object varData, out int position)
+        {
+            position = -1;
+            switch (varData)
+            {
+                case int intValue:
+                    position = intValue;
+                    return true;
+                case short shortValue:
+                    position = shortValue;
+                    return true;
+                case byte byteValue:
+                    position = byteValue;
+                    return true;
+                case string text:
+                    string name = text.Trim();
+                    position = FindName(GetLabels(), name);
+                    if (position < 0)
+                        position = FindName(formNames, name);
+                    return position >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static int FindName(string[] names, string name)
+        {
+            return Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         #region Implementation of IDynamicProperty
 
@@ -73,11 +132,7 @@
 
             // The labels are reassigned on every check, so they follow the current language. Until
             // the first successful check, the list reports zero entries.
-            if (items == null)
-                items = new string[3];
-            items[0] = MainClass.lang.Props.Linear;
-            items[1] = MainClass.lang.Props.Curvilinear;
-            items[2] = MainClass.lang.Props.Cylindrical;
+            items = GetLabels();
 
             // A missing Break xdata and one with IsRec set both yield 0, so breaks flagged IsRec
             // never show this choice.
@@ -96,7 +151,7 @@
 
         public void GetCurrentValueName(out string szName)
         {
-            szName = null;
+            szName = index < 0 ? null : GetLabels()[index];
         }
 
         #endregion
@@ -147,6 +202,9 @@
 
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
+            // Forget the previous shape, so a failed read does not leave its name behind.
+            index = -1;
+
             // Check if is active document
             Document dbDoc = AcCore.Application.DocumentManager.MdiActiveDocument;
             if (dbDoc == null) return;
@@ -197,12 +255,12 @@
                 var plID = new ObjectId((IntPtr)acadPolyline.ObjectID);
                 try
                 {
-                    if (XDataClass.XDataRead(plID, out BreakClass breakClass))
+                    // A value that is neither a number nor a known name leaves the xdata alone.
+                    if (TryGetPosition(varData, out int position) && XDataClass.XDataRead(plID, out BreakClass breakClass))
                     {
-                        // varData is unboxed to int inside the try, so an unexpected type is
-                        // swallowed. A position outside 0 to 2 keeps the old FormType but still
-                        // rewrites the xdata.
-                        switch ((int)varData)
+                        // A position outside 0 to 2 keeps the old FormType but still rewrites the
+                        // xdata.
+                        switch (position)
                         {
                             case 0:
                                 breakClass.FormType = BreakTypeEnum.Linear;
@@ -217,6 +275,9 @@
                         // Unlike the two Format properties, no vertices are edited here; only the
                         // xdata changes before the finally block regenerates the entity.
                         XDataClass.XDataUpdate(plID, breakClass);
+                        // From here on the current name is that of the shape just written.
+                        if (position >= 0 && position <= 2)
+                            index = position;
                     }
                 }
                 catch (System.Exception) { }
